The Base64 decode with XPath search field only accepts standard, fully padded Base64. Tokens in the URL-safe alphabet, or with the trailing padding left off, fail with a FormatException although their content is intact, so nothing can be indexed from them. Accept both variants, alone or combined. Tokens that decode today must give the same bytes, and text that is not Base64 must still fail.

Each token that the JSON path selects is cast to string and passed straight to `System.Convert.FromBase64String`. That method knows only the standard alphabet with `+` and `/`, and it requires the number of non-whitespace characters to be a multiple of four. JSON producers often write Base64 with `-` and `_` instead, and they often drop the trailing `=`. Such a token carries the same bytes, yet it throws FormatException, and the comment beside the call says that this ends up in the catch below.

Take the document `<a>1</a>`. In standard form it is `PGE+MTwvYT4=`, which decodes today and will decode to the same eight bytes afterwards. In URL-safe form without padding it is `PGE-MTwvYT4`, which throws today because of the `-` and because it has 11 characters. With the new helper, `-` becomes `+`, the remainder of 11 divided by 4 is 3, one `=` is appended, and the result is the standard form again.

I normalize the text in a small helper, `DecodeBase64Token`, and leave the decoding itself to the framework. I could offer the alphabet as a setting, but the two alphabets differ only in characters that the other never uses, so there is nothing for a user to decide. A setting would also change `SettingsSchema`, which the registration code compares with its stored value and then overwrites. Catching FormatException and retrying would work too, but it makes an exception part of the normal path for these tokens.

Whitespace needs care. `FromBase64String` ignores spaces, tabs, carriage returns and line feeds, so line-wrapped tokens work today. If I counted those characters, the padding would come out wrong, so the helper drops exactly these four before it measures the length. A null or empty token goes to the framework call untouched, which keeps the ArgumentNullException for a JSON null. A remainder of 1 can never be valid Base64, so I add no padding there and the framework still throws FormatException. The helper does not police style: a token that mixes both alphabets, or has one `=` where two belong, is accepted as well. One difference remains for bad data. Short plain text such as `N/A` throws FormatException today because of its length, but will now decode to two meaningless bytes. It should then fail when those bytes are read as XML, so the exception type probably changes while the failure stays. The comment at the call has to mention both alphabets and optional padding.

Tests should pin down that `PGE+MTwvYT4=`, `PGE-MTwvYT4=`, `PGE+MTwvYT4` and `PGE-MTwvYT4` all yield `1` for an XPath that selects `a`. Further cases are a token containing `_`, an unpadded token with a line break inside, and a token with a remainder of 2. A five-character token and one containing `!` should still throw FormatException, and a JSON null should still throw ArgumentNullException.

@@ -137,10 +137,11 @@
                         // path selects, in document order.
                         foreach (var element in JToken.ReadFrom(reader).SelectTokens(indexParameters.JsonPath))
                         {
-                            // Each match must be a string value holding Base64. An object or array
+                            // Each match must be a string value holding Base64, in the standard or
+                            // the URL-safe alphabet, with or without padding. An object or array
                             // fails the string cast and invalid Base64 throws FormatException;
                             // both reach the catch below.
-                            var base64EncodedBytes = System.Convert.FromBase64String((string)element);
+                            var base64EncodedBytes = DecodeBase64Token((string)element);
                             // The decoded bytes are read as UTF-8 text and written back into a
                             // stream, because the XPath helper reads streams rather than strings.
                             var encodedBase64StreamContainingTheXml = GenerateStreamFromString(System.Text.Encoding.UTF8.GetString(base64EncodedBytes));
@@ -178,6 +179,35 @@
             writer.Flush();
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// Decodes Base64 in the standard or the URL-safe alphabet, adding trailing padding that
+        /// the token lacks. Text that is still not valid Base64 throws FormatException.
+        /// </summary>
+        private static byte[] DecodeBase64Token(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return System.Convert.FromBase64String(token);
+
+            var normalized = new StringBuilder(token.Length + 2);
+            foreach (char c in token)
+            {
+                // FromBase64String ignores these four characters, so they must not count towards
+                // the length that decides the padding.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                normalized.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+
+            // A remainder of 1 cannot come from valid Base64, so it is left for the decoder to
+            // reject.
+            int remainder = normalized.Length % 4;
+            if (remainder > 1)
+                normalized.Append('=', 4 - remainder);
+
+            return System.Convert.FromBase64String(normalized.ToString());
         }
 
         public override string UpdateExpression(String expression)
